The link tests check each packed register field with a single value, so a field that bleeds into its neighbour can slip through. Turning an option off is never checked against the register, and neither is an empty status word. Cover those cases as well. IsRec, SFP enable and Serdes2 state/loopback should clear their bits again. The Rx width and start position should be checked at their widest values. The Tx/Rx HFN bytes, a full 64-bit low word, a clear 0xB2, and the two bits shifted out of 0xB1 need checks too. Then regressions in the bit packing show up.

Each test in this class follows the same pattern. It writes one set of values through the hardware properties, or straight into a register with HgRealHw.U2Write. Then it reads the result back through the property or through HgRealHw.U2Read with a mask. That confirms a field lands in the right bits for one value. It does not confirm that the field stays inside its bits, or that clearing an option takes its bit out again. Bit-packing code tends to go wrong in exactly those places: a shift that is off by one, a mask that is too wide, a setter that ORs a bit in and never clears it.

I want the class to cover the complementary and boundary cases of fields it already touches. I don't want tests for properties it does not exercise yet. For those, I could not say what the register should hold. So every new assertion rests on the layout the existing tests already rely on, and each new block gets a comment that restates the layout it depends on.

The first place is the end of LinkSettingsReadBack. There the test sets IsRec and LinkReset to false and checks only the getters. I add a register check that bit 6 of 0xB3 is clear once IsRec is false. Then I write the widest values into the Rx width and start position, 0x3F into LinkRxWidth and 0xFF into RxStartPosition. Under the 0x3FFF mask, 0xA2 should read 0x3FFF. With the current single example, 0x21 and 0x15 only give 0x2115, so a mask that drops the middle width bits could still pass. After that I set LinkRxWidth back to 0 and expect 0x00FF. That shows clearing the width leaves the start position alone. I keep the 0x3FFF mask rather than widening it, because nothing tells me bits 14 and 15 of 0xA2 are unused.

The second place is the end of the LinkStatus decoding test. The state field starts at bit 3 and the reference clock lock is bit 0. I add the two cross pairings: state 15 with bit 0 clear must still decode as ActiveMode and unlocked, and state 2 with bit 0 set must decode as ProtocolSetup and locked. If the decoder ever masked the lock bit into the state, or derived the lock from the state, one of these would fail. The values are the same two states the test already uses, so I rely on no state code the class does not already name.

The third place is the end of StatusRegistersSetAfterOpenReadBackTheirNewValues. 0xB6 holds the Tx HFN in its high byte and the Rx HFN in its low byte, and the existing examples use mixed nibbles. I add 0xFF00, which must give 255 and 0, and 0x00FF, which must give 0 and 255. A full byte next to an empty one is the clearest way to catch a byte leaking across. In the same spirit, I write 0x00000000FFFFFFFF into 0x6A and expect DemodInputReadAddr to be 0xFFFFFFFF and DemodInputWriteAddr to be 0. Probably the split is a shift by 32 and a truncation, and a sign extension or a wrong shift would show here. LinkStatus has to be called after each write, because the test reads these values through it.

The fourth place is the SFP test. It currently disables SFP1 and enables SFP2, and checks 0x650 and 0x451 under the 0x67F mask. I flip both enables. Bit 9 is set while an SFP is disabled, so SFP1 should now read 0x450 and SFP2 0x651. Both rates stay Reduced, and the getters must report the new enable states. This catches a setter that only ORs bit 9 in, and a setter that rewrites the whole register and loses the address or the rate bit. I then write 0 into 0xB2 and call LinkStatus. The three flags that read true for bits 9, 11 and 12 must read false again. This test already treats those bits as active-high, so a clear register is the natural second example.

The fifth place is the end of SerdesSettingsReadBackAndStatusDecodes. By the existing comment, 0xA8 holds 0x38 once the control value 0x10 has the state and loopback bits added. I set Serdes2State and Serdes2Loopback to false and expect 0xA8 to drop back to exactly 0x10, with both getters false. I don't need to know which of the two added bits belongs to which option, because both are cleared together. I also write 0x03 into 0xB1. Serdes1Status is the register shifted right by two, so after LinkStatus it must read 0. The example 0x5E only proves the shift direction. 0x03 proves the two low bits are really dropped and not masked in.

The other ways I could do this fall short. Splitting every case into its own [Fact] would repeat the setup, including the InitializeBoard calls, for small checks that follow naturally from the existing state. Theory data would force the mixed register and property assertions into one shape they do not share. Appending to the existing facts keeps each new check next to the layout comment it extends.

Some cases I leave out on purpose. I use no rate, SFP or SERDES option the file does not already name, because I cannot tell what those would write. I add no Serdes2LOS true case and no check of the Sfp1Present, Sfp1TxFault and Sfp2Los bits, because their positions are not stated anywhere in the class. Every existing assertion stays exactly as it is. The additions only run after the current checks, so they cannot change what those checks see. The new expectations are all small literal constants taken from the layout the tests already describe.

@@ -44,7 +44,17 @@
                 hw.IsRec = false;
                 hw.LinkReset = false;
                 Assert.False(hw.IsRec);
+                // Clearing IsRec takes bit 6 of 0xB3 out again.
+                Assert.Equal(0UL, HgRealHw.U2Read(0xB3) & 0x40);
                 Assert.False(hw.LinkReset);
+
+                // The widest width (bits 8-13) and start position (bits 0-7) fill the field
+                // exactly, and clearing the width leaves the start position untouched.
+                hw.LinkRxWidth = 0x3F;
+                hw.RxStartPosition = 0xFF;
+                Assert.Equal(0x3FFFUL, HgRealHw.U2Read(0xA2) & 0x3FFF);
+                hw.LinkRxWidth = 0;
+                Assert.Equal(0x00FFUL, HgRealHw.U2Read(0xA2) & 0x3FFF);
             });
         }
 
@@ -93,6 +103,17 @@
                 Assert.False(hw.IsReferenceClockLocked);
                 Assert.Equal(HdlcRate.Invalid, hw.HdlcCurrentRate);
                 Assert.False(hw.OverflowError);
+
+                // The state (from bit 3) and the lock bit (bit 0) decode independently.
+                HgRealHw.U2Write(0xB2, 15 << 3);
+                hw.LinkStatus();
+                Assert.Equal(LinkSetupState.ActiveMode, hw.LinkState);
+                Assert.False(hw.IsReferenceClockLocked);
+
+                HgRealHw.U2Write(0xB2, (2 << 3) | 1);
+                hw.LinkStatus();
+                Assert.Equal(LinkSetupState.ProtocolSetup, hw.LinkState);
+                Assert.True(hw.IsReferenceClockLocked);
             });
         }
 
@@ -124,6 +145,21 @@
                 Assert.Equal(new[] { 3, 4 }, new[] { hw.DemodNumFramesReadyInput, hw.DemodNumFramesReadyOutput });
                 Assert.Equal(new uint[] { 5, 6 }, new[] { hw.DemodDllRefIn, hw.DemodDllGain });
                 Assert.Equal(new uint[] { 7, 8 }, new[] { hw.DemodDllTauFrac, hw.DemodDllTauInt });
+
+                // A full byte in one half of 0xB6 does not leak into the other HFN.
+                HgRealHw.U2Write(0xB6, 0xFF00);
+                hw.LinkStatus();
+                Assert.Equal(255, hw.LinkTxHfn);
+                Assert.Equal(0, hw.LinkRxHfn);
+                HgRealHw.U2Write(0xB6, 0x00FF);
+                hw.LinkStatus();
+                Assert.Equal(0, hw.LinkTxHfn);
+                Assert.Equal(255, hw.LinkRxHfn);
+
+                // A full low word stays in the first property and leaves the second at zero.
+                HgRealHw.U2Write(0x6A, 0x00000000FFFFFFFF);
+                hw.LinkStatus();
+                Assert.Equal(new uint[] { 0xFFFFFFFF, 0 }, new[] { hw.DemodInputReadAddr, hw.DemodInputWriteAddr });
             });
         }
 
@@ -163,6 +199,24 @@
                 Assert.True(hw.Sfp2Present);
                 Assert.False(hw.Sfp2Los);
                 Assert.True(hw.Sfp2TxFault);
+
+                // Enabling SFP1 clears only its bit 9 and disabling SFP2 sets only its bit 9; the
+                // addresses and the Reduced-rate bit 10 stay as written.
+                hw.Sfp1Enable = true;
+                hw.Sfp2Enable = false;
+                Assert.True(hw.Sfp1Enable);
+                Assert.False(hw.Sfp2Enable);
+                Assert.Equal(0x450UL, HgRealHw.U2Read(0xA3) & 0x67F);
+                Assert.Equal(0x651UL, HgRealHw.U2Read(0xA5) & 0x67F);
+                Assert.Equal(RateOption.Reduced, hw.Sfp1Rate);
+                Assert.Equal(RateOption.Reduced, hw.Sfp2Rate);
+
+                // With 0xB2 clear, the flags set above read false again.
+                HgRealHw.U2Write(0xB2, 0);
+                hw.LinkStatus();
+                Assert.False(hw.Sfp1Los);
+                Assert.False(hw.Sfp2Present);
+                Assert.False(hw.Sfp2TxFault);
             });
         }
 
@@ -248,6 +302,18 @@
                 // 0x5E shifted right by two is 0x17.
                 Assert.Equal(0x17, hw.Serdes1Status);
                 Assert.False(hw.Serdes2LOS);
+
+                // Clearing state and loopback drops 0xA8 back to the bare control value 0x10.
+                hw.Serdes2State = false;
+                hw.Serdes2Loopback = false;
+                Assert.Equal(0x10UL, HgRealHw.U2Read(0xA8));
+                Assert.False(hw.Serdes2State);
+                Assert.False(hw.Serdes2Loopback);
+
+                // The two low bits of 0xB1 are shifted out: 0x03 gives 0.
+                HgRealHw.U2Write(0xB1, 0x03);
+                hw.LinkStatus();
+                Assert.Equal(0, hw.Serdes1Status);
             });
         }
     }
